Dumping a chip's option words as text fails outright as soon as any field holds a value with no label, for example after a raw value is loaded. The dump should still list every word and field and mark the unlabeled value plainly, instead of throwing.

ToString builds one hex address line per OptionUint64 and one indented line per OptionUint64Region, in the form mask:value:label. The label comes from optionUint64Region.ToString(). The doc comment states that this call throws when the field's value has no label. So one field holding a value that is missing from its dictionaryValueString aborts the whole dump, and the caller gets no text at all. That state is easy to reach. setValues masks each entry into its word's fields, but masking does not make the result one of the labeled values. A mask of 0x3 with labels only for 0 and 1 still accepts 2 and 3. The dump is most useful in exactly that situation, because it is the one a person would want to inspect.

I can fix this inside ToString. Before asking the field for its label, I check whether dictionaryValueString contains the field's value. If it does, I use the field's own ToString as today, so the labeled output stays character for character the same. If it does not, I print a fixed placeholder. I prefer this to a try/catch around the field's ToString. A catch would also swallow unrelated failures, and it would tie the dump to whichever exception type the field happens to throw. The dictionary is keyed by the field's value, so checking the key directly is probably the precise condition. Changing the field class itself would affect every other caller of its ToString, which is outside this class's job.

Take a field with mask F, value 3 and labels for 0 and 1. Today the dump throws. With the fix it writes "    F:3:(no label)" and moves on to the next field and word. A field with value 1 still prints "    F:1:" followed by the label the field returns, as before. The doc comment has to change, because it currently promises the throw.

A test should build a word with one labeled field and one unlabeled field. It should check that ToString returns both lines, that the placeholder appears only on the unlabeled field, and that the labeled line is unchanged.

@@ -17,8 +17,8 @@
 
         /// <summary>
         /// Writes one hex address line per word, then one indented line per field in the form
-        /// mask:value:label. It relies on the field's ToString, so a field whose value has no label
-        /// makes this throw.
+        /// mask:value:label. The label comes from the field's ToString; a field whose value has no
+        /// label is written with the placeholder "(no label)" instead of failing the whole dump.
         /// </summary>
         public override string ToString()
         {
@@ -30,7 +30,17 @@
                 //对OptionUint64中的每个OptionUint64Region
                 foreach (var optionUint64Region in optionUint64.listOptionUint64Region)
                 {
-                    tem += "    " + optionUint64Region.optionByteRegionMask.ToString("X") + ":" + optionUint64Region.value.ToString("X") + ":" + optionUint64Region.ToString()+  Environment.NewLine;
+                    // The field's ToString throws for a value without a label, so look the label up first.
+                    string label;
+                    if (optionUint64Region.dictionaryValueString.ContainsKey(optionUint64Region.value))
+                    {
+                        label = optionUint64Region.ToString();
+                    }
+                    else
+                    {
+                        label = "(no label)";
+                    }
+                    tem += "    " + optionUint64Region.optionByteRegionMask.ToString("X") + ":" + optionUint64Region.value.ToString("X") + ":" + label + Environment.NewLine;
                 }
             }
             return tem;
